After an FA3 check, the Walidacja sheet shows error text for the flat sections but says nothing about invoices or invoice rows. B4 and B6 are never filled, so a user with a failed file and a clean-looking summary has to scroll through Faktura and FakturaWiersz to find the marked rows.

Please have B4 (Faktura) and B6 (FakturaWiersz) say how many recorded items carry error text, out of how many, and in which sheet rows. Neighbouring rows should be collapsed and very long lists cut short. Leave the cell text empty when nothing is wrong. Orders and the other cells stay unchanged.

The summary sheet is meant to be the first thing a user looks at after a failed check, and today it has two holes. saveWalidacja writes column B for rows 2, 3, 5, 7 and 8, taking each value from a single Error on the model. Rows 4 and 6 are skipped, and the comment above those assignments says so openly. The wrap range B2:B7 already includes both, so the layout seems to expect something there.

The order of the rows suggests what belongs in the holes. Row 5 is FakturaCtrl and row 7 is FakturaWierszCtrl, so row 4 is most naturally Faktura and row 6 FakturaWiersz. That is my inference from the neighbours, and the labels in column A of the workbook still have to be checked against it before this ships.

The reason they are empty is easy to see. The flat sections have one text each, which fits one cell. Invoices and invoice rows have one text per item, and those texts go to column A of their own sheets. There is no single string to copy into the summary, so the summary simply leaves them out. A file whose only problems sit in invoice rows therefore shows nothing in column B that points at them.

I could join all the item texts into the cell, but that is the wrong shape. A file with many bad rows would produce an enormous cell that repeats what column A of the item sheet already says. What the user lacks is not the text but the way to it, so I want a count and the sheet rows. With those in hand they can go straight to the right line and read the full message there.

For the source of the count I prefer the arrays that getFaktura and getFakturaWiersz return over walking the model a second time. saveFaktura and saveFakturaWiersz write exactly those arrays to column A, so index i in the array is the item that lands i rows below the first one. Counting from the same data means the row numbers in the summary cannot drift from what is on the sheet.

The other half of that guarantee is the starting row. Both save methods hold a local row set to 5, and a summary with its own literal 5 would go wrong silently if one of them moved. I give the number a name, FirstItemRow, and let both save methods and the summary read it. The ranges they write stay the same, since the value is still 5.

Take an input with four invoices where the first, second and fourth have error text. Under the present lines column A of Faktura gets those texts in A5, A6 and A8, and B4 on Walidacja is not touched. Under the new lines column A is the same, and B4 reads "Pozycje z uwagami: 3 z 4 (wiersze arkusza: 5-6, 8)". The wording is Polish like the sheet names, and I keep it free of diacritics so the source does not start depending on its file encoding.

Collapsing neighbours matters because the same mistake is often repeated down a whole file. If 300 invoice rows in a row are wrong, from the first one on, the cell says 5-304 instead of listing 300 numbers. getRowGroups does this by closing a group whenever the next row is not exactly one more than the previous one, and by running one step past the end so that the last group is closed too.

Collapsing does not help when every second row is wrong, so I also cap the list. After MaxSummaryGroups groups, which is 20, the text ends with "i dalsze". The count in front still covers every item with text, so the user learns the true extent even if the list stops early. With 100 items and errors on every other one starting from the first, the cell says 50 z 100, names rows 5 to 43 in steps of two, and then says there are more.

When no item has text, getErrorSummary returns an empty string. I assign it anyway instead of skipping the cell, because that is how the neighbouring sections behave: they assign their Error whether or not it holds anything. An empty array takes the same path, since getErrorRows then finds nothing and no group is built. If the workbook happens to carry some default content in B4 or B6, it is overwritten, which is worth a glance during the layout check.

The total after "z" is the length of the array, so it counts the items that were recorded for the sheet and not necessarily every element in the XML. I think that is the right number here, because the summary describes the sheet the user is about to open. The task speaks of recorded items for the same reason.

I leave orders alone. Row 8 already belongs to ZamowienieCtrl, and there is no gap next to it waiting for a summary of the order rows. Using row 9 would mean deciding on the layout of a sheet that another writer probably also fills, and that is a separate decision. The wrap range can stay as it is, because B4 and B6 are inside it.

Nothing changes for callers. The program and its tests build a Fa3Validator from just the workbook path, and the constructor is not involved. The new methods are private, and they only read the arrays they are given, so they have no way to influence whether a file passes. The single import needed is System.Collections.Generic for the lists, while Take comes from System.Linq, which is already there.

A test should pin down the cell text for a few shapes: no errors giving an empty value, a single bad item giving one number with no dash, a run at the very end of the list, and a mix such as the four-invoice case above. One more case should go past 20 separate groups and check both the full count and the closing words. It is also worth asserting that each row named in B4 has non-empty text in column A of Faktura, since that link is the whole point of the feature.

@@ -5,12 +5,14 @@
  * each ZamowienieWiersz inside a Zamowienie get one item apiece, with a demo cap on how many are
  * kept. Text raised inside a Zamowienie but outside its rows is attached to that order's last row.
  * After the whole document is read, the Walidacja, Faktura, Zamowienia and FakturaWiersz sheets
- * are written from the model in that order.
+ * are written from the model in that order. For Faktura and FakturaWiersz, Walidacja holds a
+ * summary: how many recorded items carry error text and in which rows of their sheet.
  */
 using OfficeOpenXml;
 using JPK.Helpers;
 using JPK.Models.FA3;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JPK.Excel.Writers.Validators
@@ -21,6 +23,16 @@
         /// Replaced at the start of every ValidateXml call; the save methods read it afterwards.
         /// </summary>
         FaModel model;
+        /// <summary>
+        /// Row of the first recorded item on the Faktura and FakturaWiersz sheets. The summary on
+        /// Walidacja counts from it as well, so the rows it names are the rows written there.
+        /// </summary>
+        private const int FirstItemRow = 5;
+        /// <summary>
+        /// The most row groups ("8" or "5-6") that one summary names. Further groups are only
+        /// hinted at, which keeps the cell readable when errors are scattered over a long sheet.
+        /// </summary>
+        private const int MaxSummaryGroups = 20;
         public Fa3Validator(String xlsxPath)
             : base(JpkProp.Values[JPK.Helpers.JpkType.FA3], xlsxPath)
         {
@@ -310,11 +322,13 @@
                 sheet.Protection.IsProtected = false;
 
                 // Column B holds one message per section, the orders' control in row 8 as the Excel
-                // writer keeps it. Rows 4 and 6 are left unwritten here, but the wrap range B2:B7
-                // still covers them.
+                // writer keeps it. Rows 4 and 6 stand for sections with many items, so they get a
+                // summary that points to the item sheets instead of the error text itself.
                 sheet.Cells[2, 2].Value = model.Naglowek.Error;
                 sheet.Cells[3, 2].Value = model.Podmiot.Error;
+                sheet.Cells[4, 2].Value = getErrorSummary(getFaktura());
                 sheet.Cells[5, 2].Value = model.FakturaCtrl.Error;
+                sheet.Cells[6, 2].Value = getErrorSummary(getFakturaWiersz());
                 sheet.Cells[7, 2].Value = model.FakturaWierszCtrl.Error;
                 sheet.Cells[8, 2].Value = model.ZamowienieCtrl.Error;
 
@@ -328,7 +342,7 @@
             var data = getFaktura();
             var sheet = getWorkSheet(excelWorkBook, 2, "Faktura");
             sheet.Protection.IsProtected = false;
-            int row = 5;
+            int row = FirstItemRow;
             sheet.SetRangeValue("A" + row + ":A" + (model.Faktura.Count + row - 1), data);
             sheet.RangeWrape("A" + row + ":A" + (model.Faktura.Count + row - 1));
             CloseWorkSheet(sheet);
@@ -338,7 +352,7 @@
             var data = getFakturaWiersz();
             var sheet = getWorkSheet(excelWorkBook, 3, "FakturaWiersz");
             sheet.Protection.IsProtected = false;
-            int row = 5;
+            int row = FirstItemRow;
             sheet.SetRangeValue("A" + row + ":A" + (model.FakturaWiersz.Count + row - 1), data);
             sheet.RangeWrape("A" + row + ":A" + (model.FakturaWiersz.Count + row - 1));
             CloseWorkSheet(sheet);
@@ -358,6 +372,76 @@
             }
             CloseWorkSheet(sheet);
         }
+        /// <summary>
+        /// Sums up the error column of one item sheet for the Walidacja sheet. Four items with text
+        /// on the first, second and fourth give
+        /// "Pozycje z uwagami: 3 z 4 (wiersze arkusza: 5-6, 8)".
+        /// </summary>
+        /// <param name="data">The same one-column array that is written to the item sheet.</param>
+        /// <returns>The summary, or empty text when no item has an error.</returns>
+        private string getErrorSummary(object[,] data)
+        {
+            List<int> rows = getErrorRows(data);
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> groups = getRowGroups(rows);
+            string groupList = String.Join(", ", groups.Take(MaxSummaryGroups));
+            // Only the list is cut short. The count in front of it still covers every item.
+            if (groups.Count > MaxSummaryGroups)
+            {
+                groupList += " i dalsze";
+            }
+
+            return "Pozycje z uwagami: " + rows.Count + " z " + data.GetLength(0)
+                + " (wiersze arkusza: " + groupList + ")";
+        }
+        /// <summary>
+        /// Returns, in ascending order, the sheet rows of the items that have error text.
+        /// </summary>
+        private List<int> getErrorRows(object[,] data)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < data.GetLength(0); i++)
+            {
+                if (!String.IsNullOrEmpty(data[i, 0] as string))
+                {
+                    rows.Add(i + FirstItemRow);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Collapses neighbouring rows into one group each: 5, 6 and 8 become "5-6" and "8".
+        /// </summary>
+        private List<string> getRowGroups(List<int> rows)
+        {
+            List<string> groups = new List<string>();
+            int start = 0;
+            // The loop runs one step past the last row, so that the final group is closed too.
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                if (i < rows.Count && rows[i] == rows[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                int first = rows[start];
+                int last = rows[i - 1];
+                if (first == last)
+                {
+                    groups.Add(first.ToString());
+                }
+                else
+                {
+                    groups.Add(first + "-" + last);
+                }
+                start = i;
+            }
+            return groups;
+        }
         private object[,] getFaktura()
         {
             // One column per invoice row, holding its error text. With 3 invoices it becomes a
